A Smart Designer user who wants two models from one AI account must save the same API key twice, because a secondary model with no key gets an empty one. The secondary should work with the primary's key when both target the same provider and endpoint.

CreateSecondary builds its key only from SmartDesignerSecondaryKey. A user who fills in a secondary model on the same account as the primary but leaves the key blank therefore gets a client configuration with no usable key, although the right one is already saved in SmartDesignerPrimaryKey. The only way round this is to store the key twice and remember to change both copies when it is replaced.

I want the choice of key to happen before Create is called, so Create stays as it is and CreatePrimary is untouched. Provider and endpoint must both equal the primary's: a key belongs to one service, and sending it to a different compatible server would leak it as well as fail. I compare the saved strings exactly, so any difference in the endpoint text keeps today's behaviour. Copying the primary key into the secondary setting would also work, but the two copies could then drift apart again.

Two cases need care. The secondary counts as unconfigured when both model and key are blank, so borrowing a key with no model would make an unused secondary look half configured; a non-blank model is therefore a condition. I also test the stored setting rather than the result of ReadKey, because a saved key that cannot be decrypted probably reads as an empty string too, and silently replacing it would hide that problem.

Take both providers as OpenAI, both endpoints empty, the secondary model "model-b", a stored primary key that decrypts to "abc" and an empty secondary key. Today Create receives an empty key; afterwards it receives "abc". With the secondary endpoint changed to any other text, it still receives an empty key. Tests should pin both of those, plus the blank model and a secondary key of its own, which must still win. The sidebar calls CreateSecondary without arguments, so it needs no change.

@@ -3,7 +3,8 @@
  * builds the primary and secondary generative AI clients from the saved settings. ProtectKey and
  * ReadKey are inverses: a trimmed key becomes "dpapi:" plus Base64 ciphertext, and reading strips
  * that prefix before decrypting. CreatePrimary and CreateSecondary read provider, model, decrypted
- * key and endpoint from settings and pass them to Create. Create checks the model and picks the
+ * key and endpoint from settings and pass them to Create. A secondary model saved without a key
+ * uses the primary key if provider and endpoint match. Create checks the model and picks the
  * client type from the provider.
  */
 using System.Security.Cryptography;
@@ -31,7 +32,19 @@
     public static IGenerativeAiClient? CreatePrimary() =>
         Create(Properties.Settings.Default.SmartDesignerPrimaryProvider, Properties.Settings.Default.SmartDesignerPrimaryModel, ReadKey(Properties.Settings.Default.SmartDesignerPrimaryKey), Properties.Settings.Default.SmartDesignerPrimaryEndpoint, false);
     public static IGenerativeAiClient? CreateSecondary() =>
-        Create(Properties.Settings.Default.SmartDesignerSecondaryProvider, Properties.Settings.Default.SmartDesignerSecondaryModel, ReadKey(Properties.Settings.Default.SmartDesignerSecondaryKey), Properties.Settings.Default.SmartDesignerSecondaryEndpoint, true);
+        Create(Properties.Settings.Default.SmartDesignerSecondaryProvider, Properties.Settings.Default.SmartDesignerSecondaryModel, ReadSecondaryKey(), Properties.Settings.Default.SmartDesignerSecondaryEndpoint, true);
+    private static string ReadSecondaryKey()
+    {
+        var settings = Properties.Settings.Default;
+        // The primary key is only valid for its own service, so provider and endpoint must both
+        // match. Without a model the key stays blank, which keeps the secondary unconfigured. The
+        // stored value is tested, so a saved key that fails to decrypt is not silently replaced.
+        bool usePrimaryKey = string.IsNullOrEmpty(settings.SmartDesignerSecondaryKey)
+            && !string.IsNullOrWhiteSpace(settings.SmartDesignerSecondaryModel)
+            && settings.SmartDesignerSecondaryProvider == settings.SmartDesignerPrimaryProvider
+            && settings.SmartDesignerSecondaryEndpoint == settings.SmartDesignerPrimaryEndpoint;
+        return ReadKey(usePrimaryKey ? settings.SmartDesignerPrimaryKey : settings.SmartDesignerSecondaryKey);
+    }
     private static IGenerativeAiClient? Create(string provider, string model, string key, string endpoint, bool optional)
     {
         // The secondary client counts as unconfigured when both model and key are blank and yields
